While the hell window is open, a fight result or a hell info update refreshes only the floor, challenge and loss texts. The boss picture, name and level, the boss skills and both reward lists stay as they were when the window opened. After a floor change, the window therefore names one floor and describes the opponent and rewards of another. Make every part follow the current hell data on each such update. Old skill and reward entries must not pile up or leave gaps, and clicking a skill must still open that skill's details.

The window has two ways of drawing itself. UpdateWindow sets the texts, then the boss, then instantiates skill rows and reward rows. UpdateInfo, by its own comment, repeats only the text part and leaves the rest untouched. Both HellInfoUpdateHandler and HellFightResultUpdateHandler call UpdateInfo, so after opening, nothing but the labels for floor, next extra reward, challenges and losses can change.

That is wrong as soon as floorId moves. Take a window opened with floorId 22: the floor label shows 23, and the boss, skills and rewards come from what hellData holds at that time. If an update then brings floorId 23, the label becomes 24 while the boss sprite, name, level, skill rows and reward rows are still those of floor 23. The player prepares for the wrong opponent. With the new code the same update redraws all of it from hellData, so the label and the rows agree.

The obvious step is to have the handlers call UpdateWindow, but as it stands UpdateWindow can only run once safely. It only ever adds: each pass instantiates rows, and nothing takes the earlier ones away. If the first boss has three skills with a non-zero skillType and the next has two, a second pass leaves five skill rows, three of them wrong, and both skill lists grow to five. The rewards double up in the same way. The real work is therefore to make the full pass repeatable.

I considered reusing rows in place: update the first ones, create the missing ones, hide the surplus. It saves some instantiation, but it relies on UpdateItem and UpdateInfo on the row components being safe to call repeatedly on one instance, which I would have to check, and on how the grids treat inactive children. Replacing the rows gives each one a fresh clone and exactly one call, as today. The lists are probably short and the events rare, so I prefer that.

I also considered rebuilding only when floorId differs from the last one drawn. That would spare the rows when a purchase merely changes leftCnt. However, the rows are built from curHellConfig, curHellBossSkills and the two award lists, not from floorId itself, and I don't want to assume that none of these can change for an unchanged floor. A needless rebuild costs a few clones; a wrong skip brings back the very staleness I am removing.

Removing a row needs some care. Unity's Destroy takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of its grid when Reposition runs a moment later, and the new rows would be laid out after ghosts. ClearRows therefore deactivates each row, detaches it from its parent and then destroys it. By the time new rows are added, the grid holds none of the tracked old ones.

To remove rows, the window has to know which ones it made. Skill rows are already recorded in bossSkillItemList. Reward rows are not: AddRewardItem returns nothing and never records the item, although rewardItemList and extraRewardItemList are declared for what looks like this purpose. I fill those two lists now. They are public, so the window prefab could in principle carry preset entries in them, and a rebuild would destroy those; that deserves a quick look in the prefab.

Walking all children of the grid and destroying them would avoid the bookkeeping, but it is riskier. The templates skillItemPrefab and rewardItemPrefab are activated after cloning, which suggests they may be inactive objects, possibly kept beneath the grids themselves. Clearing by list touches only what this class created.

The skill click depends on an index shared by bossSkillItemList and shownBossSkillList. If only one of them were emptied, the first new row would find a skill of the previous boss, or a later index would run past the end. UpdateBossSkills empties both before the loop, and the loop still appends to both at the same point, so position n in one keeps meaning position n in the other. Skills with skillType 0 are still skipped before either list is touched.

The reward grids need one more thing. At present only gridSkill gets a Reposition; the reward rows are instantiated under their grids and no layout is requested here. On first opening, the grid's own start-up probably arranges them, but that will not happen again for rows added later. UpdateRewardGrid asks for a layout after filling, once per grid, as the skill grid already does. An empty award list then simply gives an empty grid.

With UpdateWindow running on every event, keeping a second copy of the text code in it makes no sense. I let it call UpdateInfo first and then one method each for the boss, the skills and the rewards. The arithmetic is the same: floorId 29 gives floor 30 and a next reward level of 30, floorId 30 gives floor 31 and level 40, and two losses still show a stamina penalty of 6. The clone, parent, activate and rescale sequence, now written out twice, moves into one helper that keeps that order.

Some behaviour I leave alone deliberately. If the monster config is missing, the boss labels and sprite keep their previous values, which on a later update means the previous floor's boss. That is a data fault rather than a refresh fault, and blanking the labels would also alter what the first opening shows, so I only make the comment say so. The model config is still used without a check.

Two assumptions deserve checking. The hell data should be complete before the events are raised, including the config and the boss skills; the text refresh already depends on this for curHellInfo. At the maximum floor, curHellConfig is now read on an update as well as on opening, and opening already reads it the same way, so I expect it to hold. Elsewhere the program refers to this window by its HellWindow id, which this work does not touch.

A test should open the window with a boss of three shown skills, switch the data to one with two, raise each event in turn, and expect two skill rows, the new boss name and the new reward counts in both grids. Clicking the second row should open the second new skill. Raising an event with unchanged data should leave the row counts the same, and so should opening the window again without destroying it, which today would add a second set.

@@ -3,9 +3,11 @@
  * remaining challenges, losses with their stamina penalty, and the current boss with its skills
  * and reward lists. Opening the window registers two events and five button handlers and then
  * builds everything in UpdateWindow; doDestroy removes both sets of registrations. Later
- * HellInfoUpdate and HellFightResultUpdate events only refresh the text through UpdateInfo, so the
- * boss, skill and reward rows stay as first built. Skill rows are stored in bossSkillItemList in
- * the same order as shownBossSkillList, which is how a clicked row finds its skill.
+ * HellInfoUpdate and HellFightResultUpdate events run UpdateWindow again, so the text, the boss and
+ * the skill and reward rows all follow the current hell data. Rows are not reused: each pass
+ * destroys the rows of the pass before and makes new ones. Skill rows are stored in
+ * bossSkillItemList in the same order as shownBossSkillList, which is how a clicked row finds its
+ * skill.
  */
 using System.Collections.Generic;
 using OBRANOR.Config;
@@ -50,12 +52,19 @@
     /// </summary>
     public List<HellBossSkillItem> bossSkillItemList = new List<HellBossSkillItem>();
 
+    /// <summary>
+    /// The rows now in gridReward. UpdateRewardGrid destroys and replaces them on every pass.
+    /// </summary>
     public List<RewardItem> rewardItemList = new List<RewardItem>();
 
+    /// <summary>
+    /// The same as rewardItemList, for the rows in gridRewardExt.
+    /// </summary>
     public List<RewardItem> extraRewardItemList = new List<RewardItem>();
 
     /// <summary>
-    /// Holds only the skills that were given rows; skills with skillType 0 are left out.
+    /// Holds only the skills that were given rows; skills with skillType 0 are left out. It is
+    /// emptied together with bossSkillItemList.
     /// </summary>
     private List<INFO_SKILL_ITEM> shownBossSkillList = new List<INFO_SKILL_ITEM>();
 
@@ -96,14 +105,16 @@
         EventDelegate.Remove(addButton.onClick, OnAddButtonClick);
     }
 
+    // Either event can come with a new floor, so both redraw the boss, skills and rewards as well
+    // as the text.
     private void HellInfoUpdateHandler(object[] par)
     {
-        UpdateInfo();
+        UpdateWindow();
     }
 
     private void HellFightResultUpdateHandler(object[] par)
     {
-        UpdateInfo();
+        UpdateWindow();
     }
 
     private void OnAddButtonClick()
@@ -139,7 +150,8 @@
     }
 
     /// <summary>
-    /// Repeats the text part of UpdateWindow and leaves the boss, skill and reward rows untouched.
+    /// The text part of UpdateWindow: floor, next extra reward, challenges and losses. It leaves
+    /// the boss, skill and reward rows untouched.
     /// </summary>
     void UpdateInfo()
     {
@@ -175,34 +187,25 @@
         hellStatLabel.text = LanguageRead.TextById("hell1004", hellInfo.lostCnt.ToString(), punishStamina.ToString());
     }
 
+    /// <summary>
+    /// Brings the whole window in line with hellData. It runs when the window opens and again on
+    /// every hell event, so each part has to be safe to run more than once.
+    /// </summary>
     private void UpdateWindow()
     {
-        W2C_HELL_INFO hellInfo = Singleton<GameData>.Instance.hellData.curHellInfo;
-
-        int floor = hellInfo.floorId + 1;
-
-        if (Singleton<GameData>.Instance.hellData.isInHellMaxFloor)
-        {
-            hellLevelLabel.text = LanguageRead.TextById("hell1002", hellInfo.floorId.ToString());
-        }
-        else
-        {
-            hellLevelLabel.text = LanguageRead.TextById("hell1002", floor.ToString());
-        }
-
-        int nextAwardLevel = (floor / 10 + 1)*10;
-        if (floor%10 == 0)
-        {
-            nextAwardLevel = floor;
-        }
-        awardExtLabel.text = LanguageRead.TextById("hell1006", nextAwardLevel);
-
-        challengeCountLabel.text = LanguageRead.TextById("hell1007", hellInfo.leftCnt.ToString());
-
-        int punishStamina = hellInfo.lostCnt*3 < 10 ? hellInfo.lostCnt*3 : 10;
-        hellStatLabel.text = LanguageRead.TextById("hell1004", hellInfo.lostCnt.ToString(), punishStamina.ToString());
-
-        // If the boss config is missing, the boss labels and sprite keep their previous values.
+        UpdateInfo();
+        UpdateBoss();
+        UpdateBossSkills();
+        UpdateRewards();
+    }
+
+    /// <summary>
+    /// Shows the level, name and picture of the current boss.
+    /// </summary>
+    private void UpdateBoss()
+    {
+        // If the boss config is missing, the boss labels and sprite keep their previous values,
+        // which on a later pass are those of the boss shown before.
         // The model config, however, is used without a check.
         R2CfgMonster bossConfig = R2CfgMonster.dataMap.Get( Singleton<GameData>.Instance.hellData.curHellConfig.bossId );
 
@@ -216,7 +219,16 @@
 
             hellBossSprite.spriteName = modelString;
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the skill rows with those of the current boss.
+    /// </summary>
+    private void UpdateBossSkills()
+    {
+        // Both lists are emptied together, or a clicked row would find a skill of the boss before.
+        ClearRows(bossSkillItemList);
+        shownBossSkillList.Clear();
 
         // For each skill whose config has a non-zero skillType, this makes a row, wires its button
         // click, and appends the row and the skill to the two lists at the same position.
@@ -225,11 +237,7 @@
             R2CfgSkill config = R2CfgSkill.dataMap.Get((int)skillInfo.skillId);
             if (config.skillType == 0) continue;
 
-            GameObject o = UnityEngine.Object.Instantiate<GameObject>(skillItemPrefab);
-            o.transform.SetParent( gridSkill.transform );
-            o.SetActive(true);
-            o.transform.localScale = Vector3.one;
-            HellBossSkillItem item = o.GetComponent<HellBossSkillItem>();
+            HellBossSkillItem item = AddRow<HellBossSkillItem>(skillItemPrefab, gridSkill.transform);
             item.UpdateItem(skillInfo);
             UIEventListener.Get(item.skillButton.gameObject).onClick = OnHellBossSkillItemClick;
             bossSkillItemList.Add(item);
@@ -237,32 +245,69 @@
         }
         // Reposition runs once, after all skill rows are added.
         gridSkill.Reposition();
-
-        // Normal rewards and extra rewards go into separate grids through the same row builder.
+    }
+
+    /// <summary>
+    /// Normal rewards and extra rewards go into separate grids through the same row builder.
+    /// </summary>
+    private void UpdateRewards()
+    {
         List<HellAward> hellAwardList = Singleton<GameData>.Instance.hellData.GetHellAwardList();
-        for (int i = 0; i < hellAwardList.Count; ++i)
-        {
-            AddRewardItem(hellAwardList[i], gridReward.transform);
-        }
+        UpdateRewardGrid( hellAwardList, rewardItemList, gridReward );
 
         List<HellAward> hellAwardExtList = Singleton<GameData>.Instance.hellData.GetHellAwardExtList();
-        for (int i = 0; i < hellAwardExtList.Count; ++i)
-        {
-            AddRewardItem( hellAwardExtList[i], gridRewardExt.transform );
-        }
-    }
-
-    /// <summary>
-    /// The clone is parented before it is activated and before its scale is reset to one.
-    /// </summary>
-    private void AddRewardItem( HellAward info, Transform parent )
-    {
-        GameObject o = UnityEngine.Object.Instantiate<GameObject>(rewardItemPrefab);
+        UpdateRewardGrid( hellAwardExtList, extraRewardItemList, gridRewardExt );
+    }
+
+    /// <summary>
+    /// Replaces the rows of one reward grid. rowList must be the list that holds that grid's rows.
+    /// </summary>
+    private void UpdateRewardGrid( List<HellAward> awardList, List<RewardItem> rowList, UIGrid grid )
+    {
+        ClearRows(rowList);
+        for (int i = 0; i < awardList.Count; ++i)
+        {
+            rowList.Add( AddRewardItem( awardList[i], grid.transform ) );
+        }
+        // Rows added after the grid has started are not laid out unless it is asked to.
+        grid.Reposition();
+    }
+
+    private RewardItem AddRewardItem( HellAward info, Transform parent )
+    {
+        RewardItem item = AddRow<RewardItem>(rewardItemPrefab, parent);
+        item.UpdateInfo( info.itemId, info.itemNum, false, true, false );
+        return item;
+    }
+
+    /// <summary>
+    /// Clones a row prefab into a grid and returns the row's component. The clone is parented
+    /// before it is activated and before its scale is reset to one.
+    /// </summary>
+    private T AddRow<T>( GameObject prefab, Transform parent ) where T : Component
+    {
+        GameObject o = UnityEngine.Object.Instantiate<GameObject>(prefab);
         o.transform.SetParent(parent);
         o.SetActive(true);
         o.transform.localScale = Vector3.one;
-        RewardItem item = o.GetComponent<RewardItem>();
-        item.UpdateInfo( info.itemId, info.itemNum, false, true, false );
+        return o.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys the rows in the list and empties it.
+    /// </summary>
+    private void ClearRows<T>( List<T> rowList ) where T : Component
+    {
+        for (int i = 0; i < rowList.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame. The row is detached first, so that
+            // the Reposition that follows in this frame does not leave a place for it.
+            GameObject o = rowList[i].gameObject;
+            o.SetActive(false);
+            o.transform.SetParent(null);
+            UnityEngine.Object.Destroy(o);
+        }
+        rowList.Clear();
     }
 
     private void OnHellBossSkillItemClick(GameObject go)
